OpenQueue and CreateQueue build the queue path straight from the machine and name they are given, with no check. A missing or blank name still gives a path, so CreateQueue quietly creates a queue that is nothing but the hyphen and suffix, such as "-Command", and reports success. A blank machine or a name with a backslash in it gives a path the caller never meant. Both methods should refuse such input before anything is created or opened. They should return false with CreateFailed and leave any queue the object already holds as it is.

Both OpenQueue and CreateQueue take a machine and a queue name and drop them straight into String.Format. OpenQueue builds "FormatName:DIRECT=OS:{0}\Private$\{1}-{2}" and CreateQueue builds "{0}\Private$\{1}-{2}", with Suffix filling the last slot. Neither checks the arguments first. String.Format turns a null argument into an empty string, so a null or blank name never fails at this point. It simply produces a path that was never asked for.

For CreateQueue the result is concrete. On a Command queue, CreateQueue(".", null, null, false, out ret) formats ".\Private$\-Command". MessageQueue.Exists finds nothing and MessageQueue.Create makes a private queue called "-Command". The method grants Everyone full control, sets QueueState to Running and returns true with NoError. The caller believes it has its queue, but it is sharing a stray queue with every other caller that made the same mistake.

OpenQueue with an empty machine, as in OpenQueue("", "orders", null, out ret) on a Request queue, formats "FormatName:DIRECT=OS:\Private$\orders-Queue". Constructing a MessageQueue from a format name probably does not contact the queue at all, so the method most likely returns true and marks the queue Running. The failure then shows up later as QueueNotFound on the first SubmitToQueue, far from its cause. A name that contains a backslash is worse in both methods, because it shifts the path segments. Whatever MSMQ does with that path, it is not what the caller intended.

The fix belongs at the top of both methods, before any path is formed. I plan one private check that takes the machine and the name. A null, empty or whitespace-only machine is rejected, and so is a machine that contains a backslash. A queue name is rejected for the same reasons. I deliberately do not trim or otherwise rewrite names that pass. A name with a leading space may be odd, but it could be a real queue somebody uses, and renaming it silently would be a new surprise. I also leave the hyphen and suffix scheme alone. Custom queues keep their empty suffix and their trailing hyphen, because callers delete such queues by exactly that path.

The check returns an ArgumentException describing the problem, or null when the input is fine. It does not return a bool, and that is on purpose. Most failure paths in this class that log do so through mLog.LogDebug, which takes an exception, and most only when mSessionID is not NO_SESSION. Handing back an exception lets both methods log the rejection the same way, with a "location" value, without inventing a new logging shape. The check itself throws nothing. Neither method throws to its caller today except to rethrow ThreadAbortException, and I keep it that way.

For the error code I use CreateFailed. OpenQueue already reports CreateFailed when anything goes wrong, and so does CreateQueue. The enum has no value meaning "bad argument", and adding one would change what callers might switch on. QueueNotFound would mislead, since nothing was looked up. NoResponseQueue is unrelated.

I also have to decide what happens to the object's state on rejection. The existing catch blocks set QueueState to Unknown, and CreateQueue may already have replaced mQueue by then. An invalid name is different: nothing has been touched yet. So the rejection path leaves mQueue and QueueState exactly as they were and returns false straight away from inside the try. An object that already holds an open queue stays usable if a later call passes a bad name. The out parameter is set to CreateFailed before the return, so the compiler's definite-assignment rules are met on that path.

Calls with sensible input are unaffected. Callers use "." as the machine and ordinary names with no backslash, so the check passes and everything after it runs as before. DeleteQueue(string) takes a full path rather than a machine and a name, so the check does not apply there. A null path already fails inside MessageQueue.Delete and comes back as DeleteFailed, which needs no change.

Concretely, under the new code CreateQueue(".", null, null, false, out ret) returns false with ret equal to CreateFailed, and no "-Command" queue appears. OpenQueue("", "orders", null, out ret) returns false with CreateFailed instead of true with NoError. CreateQueue(".", "orders", null, true, out ret) still returns true, creates or finds ".\Private$\orders-Command" on a Command queue, and purges it.

The doc comments must say this too. OpenQueue's param tags for machine and queueName are empty today. I fill them in and state in the summary what is refused and what is left alone. CreateQueue's summary gets the same sentence, so nobody reads a false result as an MSMQ failure when it was really the arguments.

One edge deserves a note. Whitespace is detected with Trim().Length rather than a newer framework helper, which matches the older style of this file. The backslash test uses IndexOf on a single character, which keeps the check readable without a character table that holds one entry.

Tests should pin down several cases. CreateQueue with a null name, with a blank name, and with a name containing a backslash each return false with CreateFailed and create no queue. OpenQueue with an empty machine returns false with CreateFailed. An object already opened with a good name stays Running after a rejected OpenQueue call and can still submit and read. Existing calls with "." and a plain name keep returning true.

@@ -174,10 +174,12 @@
 
 		/// <summary>
 		/// Use this method to open any queue without creating it.  This does not check if
-		/// the queue is transactional.
-		/// </summary>
-		/// <param name="machine"></param>
-		/// <param name="queueName"></param>
+		/// the queue is transactional.  The machine and queue name must both be given and
+		/// must not contain a backslash; otherwise nothing is opened, CreateFailed is returned
+		/// and any queue already opened by this object is left as it is.
+		/// </summary>
+		/// <param name="machine">Machine holding the queue, e.g. "." for the local machine.</param>
+		/// <param name="queueName">Name of the queue without its suffix.</param>
 		/// <param name="messageTypes"></param>
 		/// <param name="queueError"></param>
 		/// <returns></returns>
@@ -185,10 +187,22 @@
 		{
 			string aQueueName = String.Empty;
 			bool aOpened = false;
+			ArgumentException aBadName = null;
 
 			try {
 
 				QueueError = enumReturn.NoError;
+
+				// Refuse names that cannot form the intended queue path
+				aBadName = CheckQueueName(machine, queueName);
+				if (aBadName != null) {
+					if (mSessionID != NO_SESSION) {
+						mLog.AddValue("location", "OpenQueue", out mLogRet);
+						mLog.LogDebug(aBadName, out mLogRet);
+					}
+					QueueError = enumReturn.CreateFailed;
+					return false;
+				}
 
 				aQueueName = String.Format(@"FormatName:DIRECT=OS:{0}\Private$\{1}-{2}", machine, queueName, Suffix);
 				mQueue = new MessageQueue(aQueueName);
@@ -223,15 +237,30 @@
 		/// <summary>
 		/// Create the specified type of queue.  This method does not let you specify the
 		/// suffix.  Instead it uses an internal list based on the type of queue parameter.
+		/// The machine and name must both be given and must not contain a backslash;
+		/// otherwise nothing is created, CreateFailed is returned and any queue already
+		/// opened by this object is left as it is.
 		/// </summary>
 		public bool CreateQueue(string machine, string name, Type[] messageTypes, bool purge, out enumReturn queueError)
 		{
 			string aFullName = String.Empty;
 			bool aFound = false;
+			ArgumentException aBadName = null;
 
 			try {
 
 				queueError = enumReturn.NoError;
+
+				// Refuse names that cannot form the intended queue path
+				aBadName = CheckQueueName(machine, name);
+				if (aBadName != null) {
+					if (mSessionID != NO_SESSION) {
+						mLog.AddValue("location", "CreateQueue", out mLogRet);
+						mLog.LogDebug(aBadName, out mLogRet);
+					}
+					queueError = enumReturn.CreateFailed;
+					return false;
+				}
 
 				// First see if the queue exists
 				aFullName = String.Format(@"{0}\Private$\{1}-{2}", machine, name, Suffix);
@@ -472,6 +501,31 @@
 			}
 
 			return aSucceed;
+		}
+
+		/// <summary>
+		/// Checks the machine and queue name handed to OpenQueue and CreateQueue before they are
+		/// turned into a queue path.  Returns null when both are usable, otherwise an exception
+		/// describing what is wrong with them.  Nothing is thrown.
+		/// </summary>
+		/// <param name="machine"></param>
+		/// <param name="queueName"></param>
+		/// <returns></returns>
+		private ArgumentException CheckQueueName(string machine, string queueName)
+		{
+			if ((machine == null) || (machine.Trim().Length == 0)) {
+				return new ArgumentException("A machine name is required.", "machine");
+			}
+			if (machine.IndexOf('\\') >= 0) {
+				return new ArgumentException("The machine name must not contain a backslash.", "machine");
+			}
+			if ((queueName == null) || (queueName.Trim().Length == 0)) {
+				return new ArgumentException("A queue name is required.", "queueName");
+			}
+			if (queueName.IndexOf('\\') >= 0) {
+				return new ArgumentException("The queue name must not contain a backslash.", "queueName");
+			}
+			return null;
 		}
 		#endregion
 
